The adjacent-swap Sort in NamedHierarchy<T> orders items by name only. QuickSort can also take a CompareFunction that overrides the name comparison and receives the nesting level, but Sort cannot. A caller who wants a custom order without the quick sort's reshuffling of equal items has no way to get one. Sort also sorts the same child hierarchy again every time the inner loop passes over it, on top of the final pass, and this repeated work multiplies with nesting depth. Sort should accept the same post-processor with the same level rules as QuickSort. Each child should be sorted only once, and both sorts should decide order the same way.

NamedHierarchy<T> has two sorts. The adjacent-swap Sort(culture, options, recursively) walks i from 0 up and, for each i, walks j down from the last position to i+1. It compares the name at j-1 with the name at j through String.Compare and calls UpItem(j) when the earlier name is greater. The public QuickSort overload that takes a CompareFunction passes it to a private level-carrying QuickSort. That in turn passes it through BaseQuickSort to GetPivotPoint, which calls postProcessor(refItem, curItem, level) and lets a nonzero result override the name comparison. Sort has no such overload, so the adjacent-swap path can only ever order by name.

That gap matters because the two sorts behave differently, not just at different speeds. The adjacent-swap pass moves an item only when its predecessor compares strictly greater, so items that compare equal keep their relative order. The partition sort swaps across the range and gives no such guarantee. A caller who uses a post-processor to, say, push items with a particular name to the end, and who wants ties left as they are, has no way to ask for that today.

The second weakness sits inside Sort's inner loop. After the compare, it casts the item read at position j to INamedHierarchy<T> and, with recursion on, sorts it there and then. The comment above that call admits the child is also sorted again in the pass after the loops. The inner loop runs once for every pair (i, j) with j > i, so a child hierarchy can be sorted many times over. Take three items A, B and a child hierarchy named C, already in order. At i=0 the loop visits j=2 (C, sorted), then j=1 (B). At i=1 it visits j=2 (C, sorted again). The final pass then sorts C a third time. Every one of those nested calls does the same thing one level down, so the count multiplies with depth. The end result is the same, because sorting an already sorted list makes no UpItem calls and a child's contents never affect its parent's order. Dropping the inner-loop call therefore changes nothing a caller sees, only the amount of work.

Looking at GetPivotPoint, the ordering rule is written out four times, in both scans before the swap loop and again in both scans inside it. The left scan breaks on `post < 0 || (post <= 0 && String.Compare(refName, curName, ...) < 0)`. The right scan breaks on `post > 0 || (post >= 0 && String.Compare(...) > 0)`. Read exactly, both say the same thing. The effective comparison is post when post is nonzero and the name comparison when it is zero. The left scan stops when that value is negative and the right scan when it is positive. If I give Sort the post-processor as a fifth inline copy of that rule, the two sorts will drift the first time someone touches one of them.

So I pull the rule into one private method, CompareItems(first, second, culture, options, postProcessor, level). When postProcessor is not null, it calls postProcessor(first, second, level) and returns that result if nonzero. Otherwise it returns String.Compare(first.Name, second.Name, culture, options). The sign convention is the one GetPivotPoint already uses. Negative means second belongs after first, positive means before. The argument order is (reference, current), just as the pivot code passes refItem then curItem. The two left scans become "break when CompareItems(refItem, item at k) < 0", and the two right scans "break when it is > 0". Those are exactly the old conditions, because `post < 0 || (post == 0 && cmp < 0)` is the same as "the combined value is negative". The same holds for the positive side. The refName and curName locals are no longer needed. The reference name is now read from refItem.Name on each comparison instead of once. That is the same value unless a name changes during the sort, and the old Sort never guarded against that either.

For Sort, the comparison becomes CompareItems(preItem, curItem, ...) > 0, followed by UpItem(j). The earlier item plays the reference role. A positive result means the current item belongs before its predecessor, which is precisely when the old code moved it up. With no post-processor that reduces to String.Compare(Prename, name) > 0, the old test unchanged. With one, a nonzero result decides alone, as it does in the quick sort.

I could have added a separate public Sort overload that duplicated the loop with a post-processor argument. Instead I follow the shape QuickSort already has. The existing public Sort(culture, options, recursively) forwards to a private Sort(culture, options, recursively, postProcessor, level) with null and 0. A new public Sort(culture, options, recursively, CompareFunction postProcessor) forwards with level 0. Callers that use Sort(bool) or the three-argument Sort, probably including whatever implements or calls through INamedHierarchy<T>, keep the same signatures. The interface itself stays untouched.

Recursion needs the most care. Today the final pass casts each item to INamedHierarchy<T> and calls its three-argument Sort, so a child that implements only the interface still gets sorted. I keep that path exactly when postProcessor is null, so the name-only sort dispatches through the interface as it does now. When a post-processor is given, I have to carry the level, and only the private overload takes one. So, like the private QuickSort, I cast to NamedHierarchy<T> and call it with level + 1. A child that implements only the interface is then left unsorted on that path. The QuickSort comment already says the same of its own post-processor path, and I state it in the new Sort doc so the two stay symmetric.

I also remove the now-false comment about children being sorted both in the loop and afterwards. The iCount-read-once remark stays, since the loop still reads the count once. The header comment says only the quick sort takes a CompareFunction, so I reword it to say either sort can. I extend the level comment in the public QuickSort overload to note that Sort counts levels the same way. The comment that described the post rule inline is folded into CompareItems's own summary, and the GetPivotPoint doc gains a clause naming CompareItems as what decides.

Here are two examples. For names C, A, B with no post-processor, the old Sort at i=0, j=2 compares A with B and does nothing. At j=1 it compares C with A and calls UpItem(1). The new Sort makes the same two comparisons through CompareItems, which returns String.Compare("A","B",...) < 0 and then String.Compare("C","A",...) > 0, so it makes the same single UpItem(1) call. Now take names Other, B, A with a post-processor that returns -1 when the second item is named Other and the first is not, 1 in the mirror case, and 0 otherwise. Today Sort cannot use it and yields A, B, Other only because of the alphabet. With the new overload, Other ends up last whatever it is called, and B and A are ordered by name to give A, B, Other.

The pivot example from the doc still holds. For B, A, C, k passes A because CompareItems(B, A) is positive, so not negative, and stops at end. r passes C because CompareItems(B, C) is negative, so not positive, and stops on A at 1. Since k > r nothing is swapped, positions 1 and 0 swap, and 1 is returned.

Edge cases hold up. An empty list makes Sort's outer loop run zero times, so it needs no separate check, unlike QuickSort. A single item does no comparisons. Null names still go to String.Compare, which orders null before any string, exactly as before. A post-processor that returns large magnitudes rather than ±1 works, because only the sign is tested.

Tests should pin several things down. Sort without a post-processor must give the same order as before, including stability for names that differ only in case under IgnoreCase. Sort with a post-processor must let a nonzero result override the names and must receive level 0 at the top and 1 for a nested NamedHierarchy<T>. QuickSort must give the same orders as before on the same inputs. With recursion on, a nested hierarchy's Sort should run once per parent sort, which a counting subclass can observe.

@@ -4,9 +4,10 @@
  * ways, an adjacent-swap pass (Sort) or a recursive partition sort (QuickSort). Both move items
  * only through the base hierarchy's UpItem and SwapItems calls. Both compare names with
  * String.Compare under a given culture and options, defaulting to the current culture and ignoring
- * case, and can descend into child hierarchies. The quick sort can also take a CompareFunction
- * whose nonzero result overrides the name comparison and which receives the nesting level. Lookups
- * by name, a dot-joined full path and an indented display name round out the type.
+ * case, and can descend into child hierarchies. Either sort can also take a CompareFunction whose
+ * nonzero result overrides the name comparison and which receives the nesting level; both decide
+ * order through one shared comparison, so a given CompareFunction orders items the same way in
+ * each. Lookups by name, a dot-joined full path and an indented display name round out the type.
  */
 using System;
 using System.Globalization;
@@ -93,13 +94,37 @@
         }
 
         /// <summary>
+        /// Adjacent-swap sort by name alone; the same as the post-processor overload given null.
+        /// </summary>
+        public void Sort(CultureInfo culture, CompareOptions options, bool recursively)
+        {
+            Sort(culture, options, recursively, null, 0);
+        }
+
+        /// <summary>
+        ///  Adjacent-swap sorting of named hierarchy list. With post-processor
+        /// </summary>
+        /// <param name="culture">LanguageCulture</param>
+        /// <param name="options">CompareOptions</param>
+        /// <param name="recursively">Sorting childens also</param>
+        /// <param name="postProcessor">Post processor</param>
+        public void Sort(CultureInfo culture, CompareOptions options, bool recursively, CompareFunction postProcessor)
+        {
+            // Starts at level 0 like QuickSort, so one postProcessor serves both sorts.
+            Sort(culture, options, recursively, postProcessor, 0);
+        }
+
+        /// <summary>
         /// Adjacent-swap sort: for each i the inner loop walks j from the last position down to
-        /// i+1, comparing the name at j-1 with the name at j and calling UpItem(j) when the earlier
-        /// one compares greater. The count is read once, so items must not be added or removed
-        /// during the sort. Example: for names C, A, B at i=0, j=2 compares A with B (no call),
-        /// then j=1 compares C with A and calls UpItem(1).
-        /// </summary>
-        public void Sort(CultureInfo culture, CompareOptions options, bool recursively)
+        /// i+1, comparing the item at j-1 with the item at j through CompareItems and calling
+        /// UpItem(j) when the result is positive. Items that compare equal keep their order. The
+        /// count is read once, so items must not be added or removed during the sort. Example:
+        /// for names C, A, B at i=0, j=2 compares A with B (no call), then j=1 compares C with A
+        /// and calls UpItem(1). Children are sorted once each, after this list is in order: with
+        /// no postProcessor every INamedHierarchy&lt;T&gt; child is sorted through its own Sort;
+        /// with one, only NamedHierarchy&lt;T&gt; children are, at level + 1, as in QuickSort.
+        /// </summary>
+        void Sort(CultureInfo culture, CompareOptions options, bool recursively, CompareFunction postProcessor, int level)
         {
             int iCount = ItemsCount;
             for (int i = 0; i < iCount; i++)
@@ -107,26 +132,27 @@
                 for (int j = (iCount - 1); j > i; j--)
                 {
                     T curItem = GetItemByPosition(j);
-                    string name = curItem.Name;
                     T preItem = GetItemByPosition(j - 1);
-                    string Prename = preItem.Name;
-                    if (String.Compare(Prename, name, culture, options) > 0)
+                    if (CompareItems(preItem, curItem, culture, options, postProcessor, level) > 0)
                         UpItem(j);
-                    //rekur
-                    INamedHierarchy<T> curHierarchyItem = curItem as INamedHierarchy<T>;
-                    // With recursion on, each child hierarchy met at position j is sorted here as
-                    // well as in the pass after the loops.
-                    if (curHierarchyItem != null & recursively)
-                        curHierarchyItem.Sort(culture, options, true);
                 }
             }
             if (!recursively)
                 return;
             foreach (T item in this)
             {
-                INamedHierarchy<T> childHierarchy = item as INamedHierarchy<T>;
-                if (childHierarchy != null)
-                    childHierarchy.Sort(culture, options, true);
+                if (postProcessor == null)
+                {
+                    INamedHierarchy<T> childHierarchy = item as INamedHierarchy<T>;
+                    if (childHierarchy != null)
+                        childHierarchy.Sort(culture, options, true);
+                    continue;
+                }
+                // Only the concrete type has the level overload; a child that implements only
+                // INamedHierarchy<T> is left unsorted on this path.
+                NamedHierarchy<T> namedChild = item as NamedHierarchy<T>;
+                if (namedChild != null)
+                    namedChild.Sort(culture, options, true, postProcessor, level + 1);
             }
         }
 
@@ -170,7 +196,7 @@
         public void QuickSort(CultureInfo culture, CompareOptions options, bool recursively, CompareFunction postProcessor)
         {
             // Starts at level 0; each nested hierarchy gets a level one higher, so postProcessor
-            // can tell depths apart.
+            // can tell depths apart. Sort with a postProcessor counts levels the same way.
             QuickSort(culture, options, recursively, postProcessor, 0);
         }
 
@@ -222,7 +248,8 @@
         /// <summary>
         /// Partitions begin..end around the item at begin and returns its final position. k scans
         /// right from begin+1 (never past end) to the first item that belongs after the pivot; r
-        /// scans left from end (never below begin) to the first item that belongs before it.
+        /// scans left from end (never below begin) to the first item that belongs before it, with
+        /// CompareItems(pivot, item) deciding: negative is after, positive is before.
         /// Out-of-place pairs are swapped until the scans cross, then the pivot is swapped into r,
         /// and items equal to the pivot stop neither scan. Example: B, A, C: k passes A and stops
         /// at end, r passes C and stops on A at 1; since k &gt; r nothing is swapped, so positions
@@ -234,32 +261,15 @@
             int k = m + 1;	//left-side index
             int r = end;	//right-side index
             T refItem = GetItemByPosition(m);
-            string refName = refItem.Name;
-            T curItem;
-            string curName;
-            int post;
             while (k < end)
             {
-                curItem = GetItemByPosition(k);
-                curName = curItem.Name;
-                post = 0;
-                if (postProcessor != null)
-                    post = postProcessor(refItem, curItem, level);
-                // A nonzero postProcessor(ref, cur, level) result decides alone: negative puts the
-                // current item after the pivot, positive before it, and only zero falls back to
-                // the name comparison.
-                if (post < 0 || (post <= 0 && String.Compare(refName, curName, culture, options) < 0))
+                if (CompareItems(refItem, GetItemByPosition(k), culture, options, postProcessor, level) < 0)
                     break;
                 k++;
             }
             while (r > begin)
             {
-                curItem = GetItemByPosition(r);
-                curName = curItem.Name;
-                post = 0;
-                if (postProcessor != null)
-                    post = postProcessor(refItem, curItem, level);
-                if (post > 0 || (post >= 0 && String.Compare(refName, curName, culture, options) > 0))
+                if (CompareItems(refItem, GetItemByPosition(r), culture, options, postProcessor, level) > 0)
                     break;
                 r--;
             }
@@ -268,23 +278,13 @@
                 SwapItems(k, r);
                 while (k < end)
                 {
-                    curItem = GetItemByPosition(k);
-                    curName = curItem.Name;
-                    post = 0;
-                    if (postProcessor != null)
-                        post = postProcessor(refItem, curItem, level);
-                    if (post < 0 || (post <= 0 && String.Compare(refName, curName, culture, options) < 0))
+                    if (CompareItems(refItem, GetItemByPosition(k), culture, options, postProcessor, level) < 0)
                         break;
                     k++;
                 }
                 while (r > begin)
                 {
-                    curItem = GetItemByPosition(r);
-                    curName = curItem.Name;
-                    post = 0;
-                    if (postProcessor != null)
-                        post = postProcessor(refItem, curItem, level);
-                    if (post > 0 || (post >= 0 && String.Compare(refName, curName, culture, options) > 0))
+                    if (CompareItems(refItem, GetItemByPosition(r), culture, options, postProcessor, level) > 0)
                         break;
                     r--;
                 }
@@ -293,6 +293,23 @@
             if (m != r)
                 SwapItems(r, m);
             return r;
+        }
+
+        /// <summary>
+        /// The one ordering rule of both sorts. A nonzero postProcessor(first, second, level)
+        /// result decides alone and is returned as it is; only zero, or no postProcessor, falls
+        /// back to String.Compare of the two names under culture and options. Negative puts
+        /// second after first, positive before it, zero leaves them as equals.
+        /// </summary>
+        private int CompareItems(T first, T second, CultureInfo culture, CompareOptions options, CompareFunction postProcessor, int level)
+        {
+            if (postProcessor != null)
+            {
+                int post = postProcessor(first, second, level);
+                if (post != 0)
+                    return post;
+            }
+            return String.Compare(first.Name, second.Name, culture, options);
         }
 
         /// <summary>
